The DB type list on the access-server settings screens offers MySQL and PostgreSQL, but the class can only tell a screen whether a code is Oracle, SQL Server or Access. A screen that needs to treat one of the other two differently has to compare against a bare number itself. We want the same yes/no check for MySQL and for PostgreSQL. Each DB-type code should also be written down only once, so that the lists and the checks cannot drift apart. Existing list contents, their order, and the answers of the existing checks must stay as they are.

The DB-type combo box offers thirteen codes, and the class classifies only eleven of them. IsOracle tests three values, IsSQLServer five and IsAccess three. The remaining two entries, 40000 for MySQL and 50000 for PostgreSQL, can be picked by a user but belong to no predicate. The comment above the list says as much. So this is a known gap in what the class can answer, not a wrong answer.

The cause is simply that no method exists for those two types. The settings control branches on IsOracle, IsSQLServer and IsAccess today, so that is the established way for a screen to ask about a DB type. When the selection is MySQL or PostgreSQL, the only thing it can learn is that the type is none of the other three. That does not separate the two from each other, nor from a value that is not a known code at all.

Take 40000m as an example. Under the present lines IsOracle compares it with 11100m, 11200m and 11800m and returns false. IsSQLServer and IsAccess return false as well. The value 50000m gives exactly the same three answers, and so does 0m. With the new predicates, 40000m is true for IsMySQL and false for IsPostgreSQL, 50000m is the other way round, and 0m is false for both.

The second weakness is the repetition of the numbers. An Oracle code such as 11100m is typed in the full list, again in the procedure list and a third time in IsOracle. The header comment warns that changing a code in one place means changing it in the other, which leaves the matter to the reader's care. Adding two more predicates with literal numbers would add two more such pairs, so I want to settle this at the same time.

I therefore give each of the thirteen codes a named constant and use those names in both lists and in all five predicates. A mistyped name fails to compile, while a mistyped digit compiles quietly and yields a list entry that its predicate does not recognise. The names follow the key strings already used in the list, so DBTypeSQLServer2008R2 sits next to the key ending in SQLServer2008R2 and a mismatch is easy to spot.

The constants are private. Screens should ask the question through a predicate, and publishing the raw codes would invite the direct comparisons this change is meant to make unnecessary. If another class later has a good reason to need one specific version, widening the access of a constant is compatible, whereas taking a public one back is not.

A range check looks tempting, because the leading digit seems to mark the family: 1 for Oracle, 2 for SQL Server, 3 for Access and so on. I reject it because it changes results. The value 12000m is false in IsOracle today and would become true under a test for 10000 up to 20000. The numbering scheme is only something I infer from the values, and exact equality is what the present predicates promise.

An enum is the other obvious candidate. The combo box values are decimals, though, and a C# enum cannot have decimal as its underlying type, so every list entry and every comparison would need a cast. The predicates also take a decimal parameter that the settings control already passes. Decimal constants fit both sides without any conversion, so nothing about the stored value or the signatures moves.

Keeping the predicates as separate methods, rather than one method that returns a family, also follows from how they are used. The control has if and else-if chains over IsOracle and IsSQLServer, and a new branch for MySQL would slot straight into such a chain. The new methods have the same shape as the existing ones, including the retValue local, so the five read as one group.

The existing behaviour has to hold exactly. For 21400m, IsSQLServer returns true through the literal today and returns true through DBTypeSQLServer2014 afterwards, since the constant holds the same value. The list entries keep their value, their empty second string, their key and their position. Decimal equality ignores scale, so 40000.00m also satisfies IsMySQL, in line with what the comment in IsOracle says about 11100.00m.

The procedure list stays at its eight Oracle and SQL Server entries. It would be easy to assume that new predicates mean MySQL and PostgreSQL should be offered there too, but that is a question of what the product supports, and the comment above the list states the restriction on purpose. Only the way the numbers are written changes in that method, so its statement that every value makes IsOracle or IsSQLServer true remains correct.

Two comments would become false and need mending. The header says the codes must be changed in two places and names only three predicates. The comment in SetComboDBType says that 40000 and 50000 match none of them. I rewrite both. The header keeps one honest reminder: a newly added version still has to be put in the list and in its predicate, because the constants remove the duplicate numbers but not that step.

A test should pin that each of the thirteen codes makes exactly one of the five predicates true, with the literal numbers written out in the test rather than read from the class. That guards against a wrong digit in a constant, which would now affect the list and the predicate together and so look consistent. It should also check 0m, and a near miss such as 40001m, as false everywhere.

For the lists, a test could fill a combo box and compare the values and their order with the current ones: thirteen for the full list and eight for the procedure list. That goes through ResourceHelper.SetCombo, which probably looks the keys up in resources, so it has to be checked whether this works outside the running application. No caller has to change now. The settings control keeps compiling and getting the same answers, and can adopt the new checks when it has something to do for these types.

@@ -3,8 +3,9 @@
  * access-server settings screens, and classifies numeric DB-type codes. Each SetCombo method
  * builds an array of tuples and hands it to ResourceHelper.SetCombo. The first tuple element is
  * the stored value, and the third is a key string such as "CommonDefine_DBType_Oracle11g". The
- * IsOracle, IsSQLServer and IsAccess predicates test against the same codes that SetComboDBType
- * lists. Changing a code in one place means changing it in the other. No state is shared, so the
+ * IsOracle, IsSQLServer, IsAccess, IsMySQL and IsPostgreSQL predicates test against the same
+ * DBType constants that SetComboDBType lists, so each code is written only once. A newly added
+ * version still has to be put in the list and in its predicate. No state is shared, so the
  * methods can be called in any order.
  */
 using System;
@@ -20,6 +21,62 @@
     {
         #region 定数
         /// <summary>
+        /// DB種類コード：Oracle11g
+        /// </summary>
+        private const decimal DBTypeOracle11g = 11100m;
+        /// <summary>
+        /// DB種類コード：Oracle12c
+        /// </summary>
+        private const decimal DBTypeOracle12c = 11200m;
+        /// <summary>
+        /// DB種類コード：Oracle18c
+        /// </summary>
+        private const decimal DBTypeOracle18c = 11800m;
+
+        /// <summary>
+        /// DB種類コード：SQLServer2008R2
+        /// </summary>
+        private const decimal DBTypeSQLServer2008R2 = 20802m;
+        /// <summary>
+        /// DB種類コード：SQLServer2012
+        /// </summary>
+        private const decimal DBTypeSQLServer2012 = 21200m;
+        /// <summary>
+        /// DB種類コード：SQLServer2014
+        /// </summary>
+        private const decimal DBTypeSQLServer2014 = 21400m;
+        /// <summary>
+        /// DB種類コード：SQLServer2016
+        /// </summary>
+        private const decimal DBTypeSQLServer2016 = 21600m;
+        /// <summary>
+        /// DB種類コード：SQLServer2017
+        /// </summary>
+        private const decimal DBTypeSQLServer2017 = 21700m;
+
+        /// <summary>
+        /// DB種類コード：Access2010
+        /// </summary>
+        private const decimal DBTypeAccess2010 = 31000m;
+        /// <summary>
+        /// DB種類コード：Access2013
+        /// </summary>
+        private const decimal DBTypeAccess2013 = 31200m;
+        /// <summary>
+        /// DB種類コード：Access2016
+        /// </summary>
+        private const decimal DBTypeAccess2016 = 31600m;
+
+        /// <summary>
+        /// DB種類コード：MySQL
+        /// </summary>
+        private const decimal DBTypeMySQL = 40000m;
+        /// <summary>
+        /// DB種類コード：PostgreSQL
+        /// </summary>
+        private const decimal DBTypePostgreSQL = 50000m;
+
+        /// <summary>
         /// アクセスサーバ最大件数
         /// </summary>
         public const int AccessServerMaxCount = 16;       
@@ -81,23 +138,22 @@
         public static void SetComboDBType(ComboBox combo)
         {
             // DB-type codes are decimals, so the value type passed to SetCombo is decimal rather
-            // than ushort. The Oracle, SQL Server and Access codes listed here are exactly the
-            // ones the Is* predicates below test. The codes 40000 and 50000 match none of those
-            // predicates.
+            // than ushort. Every code listed here satisfies exactly one of the Is* predicates
+            // below, which test the same constants.
             var itemList = new Tuple<decimal, string, string>[] {
-                Tuple.Create<decimal, string, string>(11100m, string.Empty, "CommonDefine_DBType_Oracle11g"),
-                Tuple.Create<decimal, string, string>(11200m, string.Empty, "CommonDefine_DBType_Oracle12c"),
-                Tuple.Create<decimal, string, string>(11800m, string.Empty, "CommonDefine_DBType_Oracle18c"),
-                Tuple.Create<decimal, string, string>(20802m, string.Empty, "CommonDefine_DBType_SQLServer2008R2"),
-                Tuple.Create<decimal, string, string>(21200m, string.Empty, "CommonDefine_DBType_SQLServer2012"),
-                Tuple.Create<decimal, string, string>(21400m, string.Empty, "CommonDefine_DBType_SQLServer2014"),
-                Tuple.Create<decimal, string, string>(21600m, string.Empty, "CommonDefine_DBType_SQLServer2016"),
-                Tuple.Create<decimal, string, string>(21700m, string.Empty, "CommonDefine_DBType_SQLServer2017"),
-                Tuple.Create<decimal, string, string>(31000m, string.Empty, "CommonDefine_DBType_Access2010"),
-                Tuple.Create<decimal, string, string>(31200m, string.Empty, "CommonDefine_DBType_Access2013"),
-                Tuple.Create<decimal, string, string>(31600m, string.Empty, "CommonDefine_DBType_Access2016"),
-                Tuple.Create<decimal, string, string>(40000m, string.Empty, "CommonDefine_DBType_MySQL"),
-                Tuple.Create<decimal, string, string>(50000m, string.Empty, "CommonDefine_DBType_PostgreSQL"),
+                Tuple.Create<decimal, string, string>(DBTypeOracle11g, string.Empty, "CommonDefine_DBType_Oracle11g"),
+                Tuple.Create<decimal, string, string>(DBTypeOracle12c, string.Empty, "CommonDefine_DBType_Oracle12c"),
+                Tuple.Create<decimal, string, string>(DBTypeOracle18c, string.Empty, "CommonDefine_DBType_Oracle18c"),
+                Tuple.Create<decimal, string, string>(DBTypeSQLServer2008R2, string.Empty, "CommonDefine_DBType_SQLServer2008R2"),
+                Tuple.Create<decimal, string, string>(DBTypeSQLServer2012, string.Empty, "CommonDefine_DBType_SQLServer2012"),
+                Tuple.Create<decimal, string, string>(DBTypeSQLServer2014, string.Empty, "CommonDefine_DBType_SQLServer2014"),
+                Tuple.Create<decimal, string, string>(DBTypeSQLServer2016, string.Empty, "CommonDefine_DBType_SQLServer2016"),
+                Tuple.Create<decimal, string, string>(DBTypeSQLServer2017, string.Empty, "CommonDefine_DBType_SQLServer2017"),
+                Tuple.Create<decimal, string, string>(DBTypeAccess2010, string.Empty, "CommonDefine_DBType_Access2010"),
+                Tuple.Create<decimal, string, string>(DBTypeAccess2013, string.Empty, "CommonDefine_DBType_Access2013"),
+                Tuple.Create<decimal, string, string>(DBTypeAccess2016, string.Empty, "CommonDefine_DBType_Access2016"),
+                Tuple.Create<decimal, string, string>(DBTypeMySQL, string.Empty, "CommonDefine_DBType_MySQL"),
+                Tuple.Create<decimal, string, string>(DBTypePostgreSQL, string.Empty, "CommonDefine_DBType_PostgreSQL"),
             };
 
             ResourceHelper.SetCombo<ComboBox, decimal>(combo, itemList);
@@ -112,14 +168,14 @@
             // A subset of SetComboDBType holding only the Oracle and SQL Server codes, so every
             // value offered here makes IsOracle or IsSQLServer return true.
             var itemList = new Tuple<decimal, string, string>[] {
-                Tuple.Create<decimal, string, string>(11100m, string.Empty, "CommonDefine_DBType_Oracle11g"),
-                Tuple.Create<decimal, string, string>(11200m, string.Empty, "CommonDefine_DBType_Oracle12c"),
-                Tuple.Create<decimal, string, string>(11800m, string.Empty, "CommonDefine_DBType_Oracle18c"),
-                Tuple.Create<decimal, string, string>(20802m, string.Empty, "CommonDefine_DBType_SQLServer2008R2"),
-                Tuple.Create<decimal, string, string>(21200m, string.Empty, "CommonDefine_DBType_SQLServer2012"),
-                Tuple.Create<decimal, string, string>(21400m, string.Empty, "CommonDefine_DBType_SQLServer2014"),
-                Tuple.Create<decimal, string, string>(21600m, string.Empty, "CommonDefine_DBType_SQLServer2016"),
-                Tuple.Create<decimal, string, string>(21700m, string.Empty, "CommonDefine_DBType_SQLServer2017"),
+                Tuple.Create<decimal, string, string>(DBTypeOracle11g, string.Empty, "CommonDefine_DBType_Oracle11g"),
+                Tuple.Create<decimal, string, string>(DBTypeOracle12c, string.Empty, "CommonDefine_DBType_Oracle12c"),
+                Tuple.Create<decimal, string, string>(DBTypeOracle18c, string.Empty, "CommonDefine_DBType_Oracle18c"),
+                Tuple.Create<decimal, string, string>(DBTypeSQLServer2008R2, string.Empty, "CommonDefine_DBType_SQLServer2008R2"),
+                Tuple.Create<decimal, string, string>(DBTypeSQLServer2012, string.Empty, "CommonDefine_DBType_SQLServer2012"),
+                Tuple.Create<decimal, string, string>(DBTypeSQLServer2014, string.Empty, "CommonDefine_DBType_SQLServer2014"),
+                Tuple.Create<decimal, string, string>(DBTypeSQLServer2016, string.Empty, "CommonDefine_DBType_SQLServer2016"),
+                Tuple.Create<decimal, string, string>(DBTypeSQLServer2017, string.Empty, "CommonDefine_DBType_SQLServer2017"),
             };
 
             ResourceHelper.SetCombo<ComboBox, decimal>(combo, itemList);
@@ -168,7 +224,7 @@
             // Decimal equality ignores scale, so 11100.00m also matches; any other value,
             // including 0 or a SQL Server code such as 21200m, returns false.
             bool retValue = false;
-            if (11100m == dbType || 11200m == dbType || 11800m == dbType)
+            if (DBTypeOracle11g == dbType || DBTypeOracle12c == dbType || DBTypeOracle18c == dbType)
             {
                 retValue = true;
             }
@@ -185,7 +241,7 @@
             bool retValue = false;
             // True only for the five SQL Server codes listed in SetComboDBType; for example 20802m
             // gives true here, while 11100m gives false here and true in IsOracle.
-            if (20802m == dbType || 21200m == dbType || 21400m == dbType || 21600m == dbType || 21700m == dbType)
+            if (DBTypeSQLServer2008R2 == dbType || DBTypeSQLServer2012 == dbType || DBTypeSQLServer2014 == dbType || DBTypeSQLServer2016 == dbType || DBTypeSQLServer2017 == dbType)
             {
                 retValue = true;
             }
@@ -203,7 +259,37 @@
             // True only for 31000m, 31200m and 31600m; these codes appear in SetComboDBType but
             // not in SetComboDBType_ParentProcedure, so a procedure-screen selection never
             // satisfies this check.
-            if (31000m == dbType || 31200m == dbType || 31600m == dbType)
+            if (DBTypeAccess2010 == dbType || DBTypeAccess2013 == dbType || DBTypeAccess2016 == dbType)
+            {
+                retValue = true;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// 概要：DBの種別が「MySQL」かどうか判定する
+        /// </summary>
+        /// <param name="dbType">対象</param>
+        /// <returns>「MySQL」だった場合true</returns>
+        public static bool IsMySQL(decimal dbType)
+        {
+            bool retValue = false;
+            if (DBTypeMySQL == dbType)
+            {
+                retValue = true;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// 概要：DBの種別が「PostgreSQL」かどうか判定する
+        /// </summary>
+        /// <param name="dbType">対象</param>
+        /// <returns>「PostgreSQL」だった場合true</returns>
+        public static bool IsPostgreSQL(decimal dbType)
+        {
+            bool retValue = false;
+            if (DBTypePostgreSQL == dbType)
             {
                 retValue = true;
             }
